A level can only be won on the exact spawn tick that reaches its quota. At that moment the spawner stops its own timer and checks once whether any stag-tagged object is left. If one is, which is likely because the deer just spawned is still walking, the level is never marked successful and the player is stuck. Once the quota has been spawned, the level should be won as soon as the last stag-tagged object is gone. The per-level quotas should stay as they are. The "cleared level" console message should now appear on every level, not only level 1.

The spawner runs WalkOnAtATime on a repeating timer. Each tick that is not paused, attacked, already won or on the gun screen raises Global.enemyCounter and instantiates generateObject at a generating point. The tick then finds every stag-tagged object and walks a ten-branch chain on selectedLevel. Each branch compares the counter with that level's quota. When the quota is reached, the branch calls CancelInvoke("WalkOnAtATime") and sets Global.isSucess only if the stag array it fetched a moment earlier is empty. The branches differ only in the quota number, and level 1 alone also prints "cleared level".

The flaw comes from the order of these two things. The timer is cancelled in the same call that makes the only success check. If that single check sees even one stag, nothing ever looks again, because the spawner no longer ticks and no other method sets success. The stag lookup also runs right after the Instantiate on the quota tick. If the spawned deer carry the stag tag, which their use as hunted animals makes likely, the array holds at least that fresh instance. In that case the check can essentially never pass. The comment above the chain admits this: success is set only if no stag exists on that one call.

Take level 1 with no skipped ticks. Spawns happen at 0, 7, 14, 21, 28 and 35 seconds. On the sixth spawn the counter reaches 6, which meets the quota of 6, so the timer is cancelled. If any deer is still alive, including the one created in that same call, Length is at least 1 and isSucess stays false for the rest of the scene. Level 10 behaves the same way on its twentieth spawn. The longer the level, the more deer are likely to be alive at that moment.

What I want is two phases. Spawning stops at the quota exactly as now. After that, a separate repeating check keeps looking for stag-tagged objects until none remain, then sets Global.isSucess, prints "won" and cancels itself. That makes the win condition "the quota has been spawned and every stag is gone". The chain already implies this, and the header comment's "decides when the level is won" promises it.

One way would be to keep the chain and put a new repeating invoke into each of its ten branches. That would copy the same new lines ten times next to a quota number, which is how the chain got this way. The only real data in the chain is ten quota values. So I'm replacing it with a private array levelQuotas holding 6, 8, 10, 12, 12, 12, 14, 16, 18, 20, indexed by level minus one, plus a small LevelQuota helper. The helper returns 0 for a level outside that range. Awake never starts the spawner for such levels, but the quota > 0 guard keeps the old "no branch matches, nothing happens" result if it ever ran. The tail of WalkOnAtATime then becomes a single comparison against the quota.

Another option is to poll for the win in Update, which already runs every frame to set totalGenPoints. Calling FindGameObjectsWithTag every frame for the whole level is wasteful, and Update would need extra state to know the quota had been reached. The file already drives its timing with InvokeRepeating and CancelInvoke, both for WalkOnAtATime and for the self-rescheduling WalkAndRun. A second invoke, CheckLevelCleared, fits that style. It runs only after the quota and stops itself once it has done its job.

The check interval is a private float clearCheckTime of one second, placed and documented next to deerGenerateTime. A second is short enough that the win feels immediate after the last deer falls. It is also rare enough that the tag search costs nothing worth noting. The first check runs one interval after the quota tick rather than at once. An immediate check would only see the deer created a moment earlier. The delay slightly postpones the rare case where the old code won on the spot, by at most a second.

CheckLevelCleared mirrors the spawner's guards with one difference. If Global.isSucess is already true, something else has declared the level won, so it cancels itself and returns. If restart.isPause, Global.attack or Global.selectGuns is set, it returns without changing anything and keeps repeating. A paused game or a gun-selection screen should not award a win in the background. Global.attack probably marks the player being attacked or the level being lost, and a win must not override that. These flags come from elsewhere, so that reading is an inference. Keeping the same set of flags as WalkOnAtATime is the safest choice.

Global.enemyCounter keeps its meaning, the number of spawns so far. It is still incremented before the quota comparison, so the quota tick counts its own spawn. The comparison stays >=, so a counter already past the quota also ends spawning. Each level gets the same quota as before, so the spawn schedule does not change for any level. The long comment above the quota logic is rewritten. It now says the success check no longer rests on a single call and points to levelQuotas for the numbers. The "about 35 seconds" figure for level 1 still holds.

One visible difference is the debug print. Before, only level 1 printed "cleared level" when spawning ended. Now every level prints it, because the branch is shared. I'm accepting that and naming it in the task, since splitting the print back out by level would reintroduce the per-level special-casing I'm removing. "won" is still printed exactly when Global.isSucess is set.

The header comment also has to change. It currently says the timer stops once the counter reaches the quota, and that no longer describes the whole ending. It should say that spawning stops at the quota and that the level is won once no stag-tagged object is left, checked every clearCheckTime seconds.

Some things stay as they are. Awake still starts the spawner for levels 1 to 10 and still activates secondGenerateObject only on level 9, which the level-9 test relies on. Update still sets totalGenPoints. WalkAndRun is not involved in winning and keeps its own rescheduling. Setting walkSpeed from outside still only affects patrol speed, and the new fields are private, so nothing that configures the generator from a scene sees them.

For edge cases, the check can run while deer tagged elsewhere, perhaps by secondGenerateObject on level 9, are still present. Those still hold off the win, just as the old single check counted them. A stag destroyed in the same frame as a check may still be found, but the next check a second later catches it. If the scene is left before the win, the invoke dies with the component.

A test should load level 1, let the six spawns happen with walkSpeed at 0, and confirm Global.isSucess is still false while the deer exist. It should then destroy every stag-tagged object and confirm that isSucess becomes true within about a second. A second case should check that a paused or gun-selecting state holds the win back until it clears. A third should confirm that level 4 stops spawning at exactly 12 while level 7 continues to 14.

@@ -4,7 +4,8 @@
  * levels 1 to 10, starts WalkOnAtATime every deerGenerateTime seconds with no initial delay; level
  * 9 also activates secondGenerateObject. Update keeps totalGenPoints, how many generating points
  * can be picked, in step with the level. Each spawn gets a random patrol route plus the walk
- * animations and speed. Once the counter reaches the level's quota the timer stops.
+ * animations and speed. Once the counter reaches the level's quota the spawn timer stops, and the
+ * level is won as soon as no stag-tagged object is left, checked every clearCheckTime seconds.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
 	/// Seven seconds between spawn attempts.
 	/// </summary>
 	private float deerGenerateTime = 7f;
+
+	/// <summary>
+	/// Spawn quota for levels 1 to 10, indexed by level number minus one.
+	/// </summary>
+	private int[] levelQuotas = {6, 8, 10, 12, 12, 12, 14, 16, 18, 20};
+
+	/// <summary>
+	/// One second between checks for a cleared level once the quota has been spawned.
+	/// </summary>
+	private float clearCheckTime = 1f;
 
 	void Awake(){
 		selectedLevel=PlayerPrefs.GetInt("selectedLevel",1);
@@ -144,114 +155,52 @@
 			patrolBehavior.patrolWalkAnimationList = walkAnimationList;
 			patrolBehavior.patrolWalkSpeed = walkSpeed;
 
-		// Quotas are 6, 8 and 10 for levels 1 to 3, 12 for levels 4 to 6, then 14, 16, 18 and 20;
-		// on level 1 with no skipped ticks the sixth spawn comes about 35 seconds in. Success is
-		// set only if no stag-tagged object exists on that one call, since the repeat is cancelled
-		// right after.
+		// Quotas come from levelQuotas: 6, 8 and 10 for levels 1 to 3, 12 for levels 4 to 6, then
+		// 14, 16, 18 and 20; on level 1 with no skipped ticks the sixth spawn comes about 35
+		// seconds in. Reaching the quota only ends spawning; CheckLevelCleared then keeps looking
+		// until no stag-tagged object is left before setting success.
+		int quota = LevelQuota();
+
+		if(quota > 0 && Global.enemyCounter >= quota){
+			CancelInvoke("WalkOnAtATime");
+			print ("cleared level");
+			InvokeRepeating ("CheckLevelCleared", clearCheckTime, clearCheckTime);
+		}
+
+	}
+
+	/// <summary>
+	/// Spawn quota of the selected level, or 0 for a level outside 1 to 10, which never spawns.
+	/// </summary>
+	int LevelQuota(){
+		if (selectedLevel < 1 || selectedLevel > levelQuotas.Length) {
+			return 0;
+		}
+		return levelQuotas [selectedLevel - 1];
+	}
+
+	/// <summary>
+	/// Runs after the quota is spawned. Sets success and stops as soon as no stag-tagged object
+	/// is left; a paused, attacked or gun-selecting check changes nothing and keeps repeating.
+	/// </summary>
+	void CheckLevelCleared(){
+
+		if (Global.isSucess) {
+			CancelInvoke("CheckLevelCleared");
+			return;
+		}
+
+		if (restart.isPause || Global.attack || Global.selectGuns) {
+			return;
+		}
+
 		GameObject[] totalStag=GameObject.FindGameObjectsWithTag("stag");
 
-			if(selectedLevel==1){
-
-				if(Global.enemyCounter>=6){
-					CancelInvoke("WalkOnAtATime");
-					print ("cleared level");
-					if(totalStag.Length == 0){
-						Global.isSucess=true;
-						print ("won");
-					}
-				}
-
-			}else if(selectedLevel==2){
-				if(Global.enemyCounter>=8){
-					CancelInvoke("WalkOnAtATime");
-					
-					if(totalStag.Length == 0){
-						Global.isSucess=true;
-						print ("won");
-					}
-				}
-			}else if(selectedLevel==3){
-					if(Global.enemyCounter>=10){
-					CancelInvoke("WalkOnAtATime");
-				
-					if(totalStag.Length == 0){
-						Global.isSucess=true;
-						print ("won");
-					}
-				}
-			}
-		 else if(selectedLevel==4){
-			if(Global.enemyCounter>=12){
-				CancelInvoke("WalkOnAtATime");
-				if(totalStag.Length == 0){
-					Global.isSucess=true;
-					print ("won");
-				}
-			}
-		}
-			else if(selectedLevel==5){
-				if(Global.enemyCounter>=12){
-					CancelInvoke("WalkOnAtATime");
-					
-					if(totalStag.Length == 0){
-						Global.isSucess=true;
-						print ("won");
-					}
-				}
-			}
-		 else if(selectedLevel==6){
-			if(Global.enemyCounter>=12){
-				CancelInvoke("WalkOnAtATime");
-				
-				if(totalStag.Length == 0){
-					Global.isSucess=true;
-					print ("won");
-				}
-			}
-		}
-		 else if(selectedLevel==7){
-			if(Global.enemyCounter>=14){
-				CancelInvoke("WalkOnAtATime");
-				
-				if(totalStag.Length == 0){
-					Global.isSucess=true;
-					print ("won");
-				}
-			}
-		}
-		 else if(selectedLevel==8){
-			if(Global.enemyCounter>=16){
-				CancelInvoke("WalkOnAtATime");
-				
-				if(totalStag.Length == 0){
-					Global.isSucess=true;
-					print ("won");
-				}
-			}
-		}
-		 else if(selectedLevel==9){
-			if(Global.enemyCounter>=18){
-				CancelInvoke("WalkOnAtATime");
-				
-				if(totalStag.Length == 0){
-					Global.isSucess=true;
-					print ("won");
-				}
-			}
-		}
-		 else if(selectedLevel==10){
-			if(Global.enemyCounter>=20){
-				CancelInvoke("WalkOnAtATime");
-				
-				if(totalStag.Length == 0){
-					Global.isSucess=true;
-					print ("won");
-				}
-			}
-		}
-
-
-
+		if(totalStag.Length == 0){
+			CancelInvoke("CheckLevelCleared");
+			Global.isSucess=true;
+			print ("won");
+		}
 	}
 
 	/// <summary>
